The drone's scan readout shows a total that only sums the scrap labels visible in the current frame. When the drone turns or an item drops out of view a moment after a ping, the total shrinks or vanishes, and it snaps straight to its figure rather than counting up. The total should instead stand for everything the ping found. It should grow as scrap is labelled during the display window and keep that value for the rest of the window. It should count up smoothly to the sum and start from zero on every ping.

Right now Tick rebuilds the total from scratch every frame. It sets a local `value` to zero and walks the element slots. For each slot whose node still passes `Visible`, it computes `nodeValue` and adds it. At the end it shows the total text only while `value>0`. The figure is therefore tied to what the camera happens to see in that frame. Each node is re-checked every frame and hides its slot as soon as it fails `Visible`, so any node that leaves view drops its value out of the total too. That per-frame re-check is right for the labels. It is wrong for the total, which should describe what the ping found.

Here is an example. A ping labels two scrap items, A worth 40 and B worth 60. For as long as both stay in the frame, the current code shows "TOTAL: $100". If the drone then turns so that B falls outside the 0–1 viewport, the next frame shows "TOTAL: $40". If both leave, the text is hidden, even though the display window is still running. The number also appears at 100 on the first frame and never counts. That makes it read like a live sensor value rather than a scan result.

What I want is a record kept per ping. Every node that is actually labelled during the display window records its value. The total sums that record. Ping clears the record, so each window starts from nothing. The shown figure moves towards the recorded sum over a short time instead of jumping to it.

The key for that record matters. If it were the node, an item with two scan nodes could be counted twice over the course of a window. That can happen if the rescan in the first second picks one node of the item and a later rescan picks the other. The scan step already has a notion of identity for this. It keeps the first node per parent item, using the item's instance id, or the node's own id when the node has no item. I pull that expression out into a small static `Key` method. The deduplicating `Where` then becomes `seen.Add(Key(n))`, and the record is keyed by the same method. With one definition, "distinct" cannot drift between choosing nodes and counting them. Behaviour of the scan step stays the same, because it is the same ternary on the same `GetComponentInParent` result.

The record itself is a `Dictionary<int,int>` from key to value. Writing `scanned[Key(node)]=nodeValue` each frame overwrites rather than adds. An item labelled for sixty frames therefore counts once, and if its scrap value changes while it is on screen, the latest value wins. I only write when `nodeValue>0`. Non-scrap nodes, which have `nodeType` other than 2, and scrap with zero value would add nothing anyway. Leaving them out keeps the record to entries that matter. The write sits where `value+=nodeValue` used to be, so it only happens for nodes that passed `Visible` in that frame. Nodes that never received a slot are never recorded, either because `Take(elements.Length)` cut them off or because they failed the filter. The total stays honest: it only counts what the player could actually see labelled.

I considered an alternative: freeze the per-frame sum at the moment the rescans stop, one second after the ping. That would still lose items that were seen briefly and then left view within the first second. It would also change the total's behaviour in two phases, which is harder to explain. A running record is simpler and covers both.

For the count-up I keep a float `shownTotal` and move it with `Mathf.MoveTowards` by a rate times `Time.unscaledDeltaTime`. Unscaled time matches everything else in this class: the ping cooldown, the fade age and the scan interval all use `Time.unscaledTime`. The rate is `Mathf.Max(CountMinimumRate,target/CountDuration)`, with `CountDuration` at 0.6 seconds and `CountMinimumRate` at 60 dollars per second. In the example above, the target of 100 gives a rate of max(60, 166.7), so the count reaches 100 in about 0.6 seconds. A target of 30 gives max(60, 50) = 60, so it settles in half a second rather than crawling. `MoveTowards` lands exactly on the target once the remaining gap is smaller than a step. That makes `Mathf.FloorToInt` safe for the text: it never shows a figure above what is being counted towards, and it shows the exact sum once the count finishes. If the target ever drops because a recorded value is overwritten lower, `MoveTowards` simply counts down.

Visibility of the total follows the recorded sum, not the shown figure. The text appears as soon as anything with value has been labelled and stays up for the rest of the window, starting from $0 and counting. A ping that finds no scrap leaves it hidden, as today. The format string "TOTAL: ${0}" is unchanged. The fade branch at the top of Tick still hides the total once alpha reaches zero, and it returns before any of this runs, so the total still goes away with the rest of the canvas.

I move the total logic into an `UpdateTotal` method called from the existing `if(total)` block. The loop body keeps only the recording step, and the method can carry its own summary. Summing `scanned.Values` each frame is a handful of entries at most, bounded by what fits in the cloned elements over one window, so nothing is gained by maintaining a running sum.

Resetting belongs in Ping, after `Initialize()` succeeds and alongside `started` and `nextScan`. If `Initialize` throws, its failure path calls `Dispose`, which clears the record too, matching how the other fields behave on that path. Pings within a second of each other are rejected before any of this, so the cooldown cannot reset a count mid-window. Dispose also clears the record and zeroes `shownTotal`, so a rebuilt scanner cannot show a leftover total before its first Tick. The Ping summary gains a clause saying it forgets the previous record. The file header gains a sentence about the total, because it currently describes the class only in terms of placing elements.

Callers do not change. One path constructs the scanner with a plugin and camera, calls `Ping`, calls `Tick` with the drone's marker transform every frame, and calls `Dispose`. The other creates it lazily before `Ping` and disposes it with a null-conditional call. All of those signatures stay. `Key` and `UpdateTotal` are private, and the new constants are private too.

There are some edges to keep in mind. An item picked up by a player after being labelled stays in the record until the next ping. I think that is the right reading of "what the ping found", but it is a visible difference. Within the first second, rescans may reassign slots to nearer nodes; an item that loses its slot keeps its recorded value, which is the point. Also, `Key` calls `GetComponentInParent` again in the loop even though `item` is already in hand. I accept that so the key has one definition.

A test should pin several things. Two scrap items labelled and then moved out of view still total their sum, and the text stays active while alpha is above zero. An item with two nodes contributes once. A second ping restarts the shown figure at zero and drops items from the earlier window. The shown figure never exceeds the target and equals it exactly after enough frames. A window that labels only non-scrap nodes never activates the total.

@@ -4,9 +4,10 @@
  * HUD's scan elements, total-value text and scan-effect animator, then plays the scan sound and
  * pulse and opens a timed display window. Tick must run every frame with the drone's transform: it
  * fades the canvas by the time since the last ping, rescans during the first second, and places
- * one cloned element on each of the nearest distinct nodes. Visible is the single filter used both
- * to pick nodes and to re-check them every frame. Dispose destroys the whole hierarchy, so the
- * next Ping rebuilds it.
+ * one cloned element on each of the nearest distinct nodes. The total counts up to the value of
+ * every scrap item labelled since the last ping and keeps it after the item leaves view. Visible
+ * is the single filter used both to pick nodes and to re-check them every frame. Dispose destroys
+ * the whole hierarchy, so the next Ping rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		private float started=-100f;
 		private float nextScan;
 		private float nextPulse;
+		/// <summary>
+		/// Scrap value recorded during the current display window, keyed the same way the scan
+		/// deduplicates nodes. An item keeps counting towards the total after it leaves view, and
+		/// counts once however many of its nodes were labelled. Ping clears it.
+		/// </summary>
+		private readonly Dictionary<int,int> scanned=new Dictionary<int,int>();
+		/// <summary>
+		/// The figure the total text currently shows. It counts towards the recorded sum instead
+		/// of jumping to it, and restarts from zero on every ping.
+		/// </summary>
+		private float shownTotal;
+		/// <summary>
+		/// A full count from zero takes CountDuration seconds of unscaled time, but never runs
+		/// slower than CountMinimumRate dollars per second, so small totals still settle quickly.
+		/// </summary>
+		private const float CountDuration=.6f;
+		private const float CountMinimumRate=60f;
 		internal DroneScanner(Plugin owner,Camera view)
 		{
 			plugin=owner;
@@ -146,8 +164,8 @@
 		}
 		/// <summary>
 		/// Accepts at most one ping per second of unscaled time. Each accepted ping calls
-		/// Initialize, which can throw, restarts the display window, and sets nextScan to 0 so the
-		/// next Tick rescans at once.
+		/// Initialize, which can throw, restarts the display window, sets nextScan to 0 so the
+		/// next Tick rescans at once, and forgets the values recorded for the previous total.
 		/// </summary>
 		internal void Ping()
 		{
@@ -156,6 +174,8 @@
 				return;
 			}
 			Initialize();nextPulse=Time.unscaledTime+1f;started=Time.unscaledTime;nextScan=0f;
+			// Each ping reports only what it finds itself, counting up from zero.
+			scanned.Clear();shownTotal=0f;
 			if(HUDManager.Instance.scanSFX)
 			{
 				sound.PlayOneShot(HUDManager.Instance.scanSFX);
@@ -176,6 +196,16 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Identifies what a node stands for: its parent item when it has one, otherwise the node
+		/// itself, so an item with several nodes maps to a single key. Both the scan's
+		/// deduplication and the recorded total use it.
+		/// </summary>
+		private static int Key(ScanNodeProperties node)
+		{
+			GrabbableObject item=node.GetComponentInParent<GrabbableObject>();
+			return item?item.GetInstanceID():node.GetInstanceID();
 		}
 		/// <summary>
 		/// A node is rejected if it is inactive, or if its parent item is held, pocketed, held by
@@ -244,10 +274,9 @@
 				// appears once. The result is capped at the number of cloned elements.
 				nodes=UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>().Where(n=>Visible(n,drone))
 					.OrderBy(n=>Vector3.Distance(camera.transform.position,n.transform.position))
-					.Where(n=>{GrabbableObject item=n.GetComponentInParent<GrabbableObject>();return seen.Add(item?item.GetInstanceID():n.GetInstanceID());})
+					.Where(n=>seen.Add(Key(n)))
 					.Take(elements.Length).ToArray();
 			}
-			int value=0;
 			for(int i=0;i<elements.Length;i++)
 			{
 				RectTransform element=elements[i];
@@ -283,14 +312,39 @@
 				{
 					texts[i][1].text=node.nodeType==2?string.Format("Value: ${0}",nodeValue):node.subText;
 				}
-				value+=nodeValue;
+				// Records the value under the same key the scan deduplicates by, so an item counts
+				// once however many of its nodes were labelled, and keeps counting after it leaves
+				// view or its slot goes to another node on a later rescan.
+				if(nodeValue>0)
+				{
+					scanned[Key(node)]=nodeValue;
+				}
 			}
 			if(total)
 			{
-				// The total is shown only while the summed value is positive.
-				total.gameObject.SetActive(value>0);total.text=string.Format("TOTAL: ${0}",value);
+				UpdateTotal();
 			}
 			CenterPulse();
+		}
+		/// <summary>
+		/// Sums everything recorded since the last ping and moves the shown figure towards that
+		/// sum. The total is shown only while the sum is positive, so a ping that finds no scrap
+		/// leaves it hidden, and once anything was found it stays up for the rest of the window.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int target=0;
+			foreach(int recorded in scanned.Values)
+			{
+				target+=recorded;
+			}
+			// For example, a target of 100 counts at max(60, 100/0.6) dollars per second and
+			// arrives in about 0.6 s. MoveTowards lands exactly on the target, so flooring never
+			// shows more than the sum and shows the sum itself once the count ends.
+			float rate=Mathf.Max(CountMinimumRate,target/CountDuration);
+			shownTotal=Mathf.MoveTowards(shownTotal,target,rate*Time.unscaledDeltaTime);
+			total.gameObject.SetActive(target>0);
+			total.text=string.Format("TOTAL: ${0}",Mathf.FloorToInt(shownTotal));
 		}
 		/// <summary>
 		/// Finds the bounding box of the pulse's active graphics in canvas-local space and shifts
@@ -342,6 +396,7 @@
 			}
 			root=null;pulse=null;pulseHolder=null;pulseGraphics=Array.Empty<Graphic>();total=null;nodes=Array.Empty<ScanNodeProperties>();
 			elements=Array.Empty<RectTransform>();texts=Array.Empty<TextMeshProUGUI[]>();
+			scanned.Clear();shownTotal=0f;
 		}
 	}
 }
